A go-to-definition result only gives a line, a column and a localized description. The editor cannot tell how long the declared resource key is, so it can only place the caret instead of selecting the key at the destination. Targets should carry the plain key text.

`FindDefinitionInDocument` builds its target from the position that `TryFindResourceKey` returns, plus a description of `"资源 " + key`. `XamlNavigationTarget` stores only `Line`, `Column` and `Description`. The identifier is in hand at that point, but it is thrown away. The only trace of it is inside a human-readable, localized string. An editor that wants to select the declared key, for example to highlight `Accent` after jumping, would have to strip that prefix. That breaks as soon as the wording changes.

I want the target to expose the symbol itself as a separate property. The description stays free text for the status bar. I considered adding a length instead, but the name is more useful. The length follows from it, and the editor can also show or compare the key. A `Name` property with the same null-to-empty rule as `Description` fits the class as it stands.

The existing three-argument constructor has to keep working, because other code may build targets directly. So it becomes an overload that chains to a new four-argument constructor with a null name. That null turns into an empty string, which means "no symbol to select". `Line`, `Column` and `Description` are assigned exactly as today. In `FindDefinitionInDocument` the one return that builds a target passes `key` as the name. The null returns before it are untouched.

Take markup that declares `x:Key="Accent"` and references it with `{StaticResource Accent}`, with the cursor on the reference. Today the target's `Line` and `Column` point at the declaration and `Description` is `"资源 Accent"`; there is nothing else. Afterwards the same three values come back unchanged, and `Name` is `"Accent"`. The declared column is probably the start of the key text, since the test compares it with the position of `Accent"`. If so, `Column + Name.Length` spans the key. A test should check `Name` equals the key on that path. It should also check that a target built with the old constructor, or with a null name, reports an empty `Name`.

@@ -18,6 +18,11 @@
     public sealed class XamlNavigationTarget
     {
         public XamlNavigationTarget(int line, int column, string description)
+            : this(line, column, description, null)
+        {
+        }
+
+        public XamlNavigationTarget(int line, int column, string description, string name)
         {
             // Line and column are stored as given; the callers pass the position that
             // TryFindResourceKey returned.
@@ -25,7 +30,12 @@
             Column = column;
             // A null description becomes empty so the status text is never null.
             Description = description ?? string.Empty;
+            // A null name becomes empty as well, meaning there is no symbol to select.
+            Name = name ?? string.Empty;
         }
+
+        /// <summary>目标处的符号文本（如资源键），编辑器可据其长度选中声明；未知时为空串。</summary>
+        public string Name { get; }
 
         /// <summary>1 基行号。</summary>
         public int Line { get; }
@@ -75,7 +85,7 @@
                 return null;
             }
 
-            return new XamlNavigationTarget(declLine, declColumn, "资源 " + key);
+            return new XamlNavigationTarget(declLine, declColumn, "资源 " + key, key);
         }
 
         /// <summary>
